A tree import that yields nothing looks the same whatever the cause. The parser may have given up, the user may have cancelled, or the input may already have been consumed by an earlier call. Cancelling is also only half respected: whatever tree the parser hands back is still converted and its conversion messages logged, so a partial import can pass for a full one.

Callers should be able to ask a tree parser how its last import ended, until it is restarted. A cancelled import should deliver an empty result with no conversion messages, and one cancelled beforehand should not start parsing.

The import method of this base class has several ways to end, and it remembers only one bit about them. `_ImportFinished` goes to true in the `finally` block whether the tree was converted, the parser returned null, or something threw. All a later call can learn is that an import has been attempted, and even that is private, so code holding the parser learns nothing at all.

The returned image does not help either. When `DoParse` returns null the method hands back `dataImage`, which is still `DataImage.Empty`. When the instance has already imported, it hands back the same `DataImage.Empty`. A caller that wants to show "this file could not be read" as opposed to "you already imported this" has to dig through the log or keep its own bookkeeping.

Cancellation is the more serious half. The `CancelEventArgs` is passed on to `DoParse`, and after that this method never looks at it again. A parser that notices `e.Cancel` and stops reading will probably return what it has gathered so far, and the only check on that tree is whether it is null. A non-null partial tree goes straight to `TreeDataImageConverter`, and the converter's log entries are appended as if the import had run to its end.

A concrete case: the user cancels while a parser has read 200 of 1000 measurements, so `e.Cancel` is true and `DoParse` returns a tree with those 200. Under the present lines the tree is converted, the converter's messages land in `importLog`, and the caller receives an image built from 200 measurements. With the new lines the flag is checked right after `DoParse` returns, the tree is dropped, the caller receives `DataImage.Empty`, and the recorded outcome is `Cancelled`.

A second case: `DoParse` returns null with `e` left at its default of null. Today the result is `DataImage.Empty` and `_ImportFinished` is true. Afterwards the result is still `DataImage.Empty`, but `ImportOutcome` reads `NoResult`. If the same instance is asked again without a restart, it still returns the empty image without parsing, and the outcome keeps saying `NoResult`, which explains why nothing came the first time.

I replace the boolean with an outcome instead of putting a second property beside it. Two pieces of state describing the same event can drift apart, and "finished" is simply "the outcome is no longer `Pending`". The guard at the top then compares against `Pending`, and `Restart` puts that value back. `Pending` is the first enum member and therefore the default, so a freshly built parser starts in the right state without any constructor work, just as the boolean started at false.

The alternative of signalling through the return value, say null for cancelled, is not attractive. `CsvImportParser` overrides `DoImport` and returns the base result directly, and whoever consumes that image today gets an object in every non-throwing case. Throwing on cancellation would be just as disruptive. A readable property leaves the method signature alone, and callers that do not care need not change.

The order of the two checks after parsing matters. A parser that reacts to cancellation may return either a partial tree or null. If the null check came first, a cancelled import with a null tree would be reported as a parser that gave up, which sends the user looking for a fault in the file. So I ask about cancellation first, and null means `NoResult` only when nobody cancelled.

I also check before `DoParse` is called. If the flag is already set on entry, starting a potentially long parse serves no purpose, since its tree would be thrown away in any case. That early exit goes through the same `finally`, so it is recorded as `Cancelled` and needs a `Restart` like any other ended import. I prefer this uniform rule to making an early cancellation retryable: a parser stopped midway has probably consumed part of its sources, and callers should not have to work out which kind of cancellation they had.

For exceptions, the local `outcome` starts at `Failed` and is overwritten only on the known paths. Anything thrown by the parser or the converter, including while collecting the converter's log entries, therefore ends as `Failed` without a broad catch. The one exception type I treat separately is `OperationCanceledException`, because a parser may use it to react to cancellation. It is rethrown with a bare `throw`, so callers see the same exception as now and only the recorded outcome differs.

A cancellation that arrives during conversion is deliberately left alone. `Convert` receives no cancellation argument, and by that time the parser has delivered its tree without being cancelled. What comes out is the full result, so returning it and recording `Completed` is truthful. Discarding finished work there would gain the user nothing, and the property's meaning stays clean: `Completed` says the tree was converted and the converter's messages were written.

The outcome is assigned in `finally` and not along the way, so during a running import the property still reads `Pending`. That matches how the boolean behaves now, where the flag is false until the block ends. The documentation on the property and on the return value of `DoImport` has to spell this out, as well as the fact that a repeated call leaves the earlier outcome standing. To separate a repeated call from a first one, a caller reads the property before importing.

Derived parsers should need no changes. `CsvImportParser` and `InsTreeImportParser` override `Restart` and call the base version, so the reset reaches them, and the removed field is private. What still has to be checked is whether any caller relies on receiving partial data after a cancel; I consider that unlikely, since nothing in the returned image marks it as partial.

Tests can use a small derived parser whose `DoParse` is scripted. They should pin that a tree returned with `e.Cancel` set gives an empty image, adds no converter entries and reads `Cancelled`; that null with cancel also reads `Cancelled` while null without it reads `NoResult`; that a flag set beforehand means `DoParse` is never invoked; that a thrown exception propagates and reads `Failed`, with `OperationCanceledException` reading `Cancelled`; and that `Restart` returns to `Pending` and permits a fresh parse. A null `e` with a normal tree must convert as it does now and read `Completed`.

@@ -83,6 +83,46 @@
 		/// </summary>
 		protected CatalogCollection ReferenceCatalogs { get; private set; }
 
+		/// <summary>
+		/// Describes how an import of a tree import parser ended.
+		/// </summary>
+		public enum TreeImportOutcome
+		{
+			/// <summary>
+			/// No import has ended since the parser was created or restarted.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The input was parsed and converted.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The parser gave up and delivered no data.
+			/// </summary>
+			NoResult,
+
+			/// <summary>
+			/// The import was cancelled before the parsed data was converted.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Parsing or converting the input ended with an exception.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Gets how the last import of this instance ended.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="TreeImportOutcome.Pending"/> until an import has ended, also while it
+		/// is still running. Importing again without a <see cref="Restart"/> does not change it.
+		/// </remarks>
+		public TreeImportOutcome ImportOutcome { get; private set; }
+
 
 		/// <summary>
 		/// Restarts this instance and resets all internal states.
@@ -91,7 +131,7 @@
 		{
 			base.Restart();
 
-			_ImportFinished = false;
+			ImportOutcome = TreeImportOutcome.Pending;
 		}
 
 		/// <summary>
@@ -102,6 +142,11 @@
 		/// <param name="importLog">The log in which to create log entries.</param>
 		/// <param name="e">The Cancellation arguments used to cancel the import process. E.g. cancel: e.Cancel = true</param>
 		/// <param name="notifier">The notifier for progress notifications.</param>
+		/// <returns>
+		/// The imported data. It is empty if the parser gave up, if the import was cancelled before the
+		/// conversion or if this instance has already imported its input since the last restart.
+		/// <see cref="ImportOutcome"/> tells how the import ended.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">The parameter <i>importLog</i> is null</exception>
 		protected override DataImage DoImport(IImportContext context, ImportRequestHints requestHints, ImportLog importLog, CancelEventArgs e = null, INotifier notifier = null)
 		{
@@ -114,21 +159,41 @@
 
 			// A parser instance imports only once per Restart; later calls return an empty
 			// DataImage without parsing again.
-			if (_ImportFinished)
+			if (ImportOutcome != TreeImportOutcome.Pending)
 			{
 				return dataImage;
 			}
 
+			// Only the known ways to end an import overwrite this value, so any exception that leaves
+			// the try block is recorded as a failure.
+			var outcome = TreeImportOutcome.Failed;
+
 			try
 			{
+				if (IsCancelRequested(e))
+				{
+					// Cancelled before the start: the parsed data would be discarded anyway.
+					outcome = TreeImportOutcome.Cancelled;
+					return dataImage;
+				}
+
 				// True only if the GenerateHighlightInformation bit is set in the flags.
 				var generateHighlightInformation = (requestHints & ImportRequestHints.GenerateHighlightInformation)
 				                                   == ImportRequestHints.GenerateHighlightInformation;
 
 				var treeDataImage = DoParse(context, _InputSources, importLog, e, generateHighlightInformation, notifier);
+				if (IsCancelRequested(e))
+				{
+					// A cancelled parser may deliver a partial tree or null. Neither is converted, and
+					// null must not be mistaken for a parser that gave up.
+					outcome = TreeImportOutcome.Cancelled;
+					return dataImage;
+				}
+
 				if (treeDataImage == null)
 				{
 					// The parser gave up (and logged why): the import stays empty.
+					outcome = TreeImportOutcome.NoResult;
 					return dataImage;
 				}
 
@@ -137,12 +202,20 @@
 				// Converter log entries are appended after conversion, so they follow any entries
 				// DoParse wrote.
 				importLog.AddAll(converter.GetLogEntries());
+
+				outcome = TreeImportOutcome.Completed;
+			}
+			catch (OperationCanceledException)
+			{
+				// The parser reacted to the cancellation by throwing; callers still get the exception.
+				outcome = TreeImportOutcome.Cancelled;
+				throw;
 			}
 			finally
 			{
-				// Set in finally so that a parse that throws also counts as finished; Restart is
-				// needed before the input is parsed again.
-				_ImportFinished = true;
+				// Set in finally so that a parse that throws or is cancelled also counts as finished;
+				// Restart is needed before the input is parsed again.
+				ImportOutcome = outcome;
 			}
 
 			return dataImage;
@@ -190,10 +263,13 @@
 			ReferenceCatalogs = new CatalogCollection(soapCatalogs.Select(p => p.ToRest()));
 		}
 
-		#region private fields
-
-		private bool _ImportFinished;
-
-		#endregion
+		/// <summary>
+		/// Determines whether the import should be cancelled.
+		/// </summary>
+		/// <param name="e">The cancellation arguments of the import, or null if it cannot be cancelled.</param>
+		private static bool IsCancelRequested(CancelEventArgs e)
+		{
+			return e != null && e.Cancel;
+		}
 	}
 }
